A site reports its receiver's condition as three separate flags: connected, started and receiving data. Nothing says which flag matters most when several are false, or what to make of a contradictory mix, so every consumer has to invent its own rule and two screens can label the same site differently.

Each site should also carry one readable, read-only status for its receiver: disconnected, stopped, running without data, or receiving data. The earliest failing stage should decide. The existing flags must stay as they are, and use in network processing must not affect the status. The documentation should state the rule.

The class describes a site's receiver with three independent booleans, Connected, Started and ReceivingData. Each is a plain auto-property whose summary explains that flag alone. Nothing ties them together, although they clearly describe successive stages: a receiver has to be reachable, then running, then delivering data. The need comes from that missing link. Three booleans allow eight combinations, while a person looking at a site wants one answer.

SitesVM exposes an array of SiteVM, so whatever a site offers is repeated for every entry in a list. A list is where a single label is most useful, and also where inconsistent labels would be most noticeable. The rule belongs beside the flags it reads, so that everyone who handles a site gets the same answer.

I add a get-only property, ReceiverStatus, that works through the stages in order. If Connected is false the answer is "Disconnected". Otherwise, if Started is false it is "Stopped". Otherwise, if ReceivingData is false it is "NoData", and when all three are true it is "ReceivingData". The order matters because the earliest broken stage is the one an operator has to fix first; reporting missing data for a receiver that cannot be reached would point at a symptom.

Take a site with Connected true, Started true and ReceivingData false. Today a consumer gets exactly those three values and has to work out that the receiver runs but delivers nothing. With the new property it gets the same three values plus "NoData". A site with all three flags true gives "ReceivingData".

The contradictory mixes are the more interesting cases. Suppose Connected is false while ReceivingData is still true, which could happen if the flags are gathered at slightly different moments. Today one consumer could show that site as healthy and another as offline, each with a defensible reading. Under the new rule the answer is "Disconnected", because Connected is looked at first. Likewise Connected true, Started false and ReceivingData true gives "Stopped". A freshly created object, with all booleans at their default of false, gives "Disconnected", which is the cautious answer.

I considered an enum for the status. It would be tidy inside C#, but the common JSON serializers write enums as numbers unless they are told otherwise, and the serializer settings would have to be checked before relying on names. A string reads the same whatever those settings are, and LastUpdate already sets the precedent of a string for something that has a richer type. To keep the literals from being scattered, the four values are public constants on the class, so C# code can compare against StatusNoData rather than retyping the text. Constants are not instance properties, so serializers in ordinary use leave them out of the output.

Computing the value on each read, rather than storing it, is deliberate. A settable status would be a fourth thing that the code filling this object has to keep in step with the three flags, and it could disagree with them. With only a getter, no mapping code needs to change, and changing a flag is reflected at the next read. The cost is three boolean checks at most, so there is nothing worth caching.

UsedForNetworkProcessing stays out of the rule. It says what the receiver is used for, not whether it works, and a site left out of processing can still be receiving data perfectly well. Folding it in would make the status answer two questions at once. Because it sits right after the three flags, a reader could easily assume it counts, so I state in its remarks that it does not. A consumer that wants to find sites used for processing without data can combine that flag with the status.

LastUpdate is also left out. It is tempting to report a stale site as lacking data, but the property is a string and its summary gives neither a format nor a time zone. Parsing it would mean guessing both, and choosing an age limit would be a policy decision that nothing here supports. The status therefore says what the flags say and makes no claim about how recent they are; the remarks on the new property mention this.

For callers the change is additive. The three flags keep their names, types and setters, so code that assigns or reads them behaves as before. What a consumer would notice is one extra field per site wherever these objects are serialized. Most clients probably ignore fields they do not know, but one that validates strictly against a fixed schema would have to be checked. I also add short remarks to each of the three flags saying which status a false value leads to, so the precedence can be read from either end.

A test should pin down all eight combinations of the three flags, since that is the whole input space: the four with Connected false all give "Disconnected", the two with Connected true and Started false give "Stopped", and the remaining two give "NoData" and "ReceivingData". It should compare with the literal texts rather than the constants, because consumers outside the program depend on the texts. One more case should toggle UsedForNetworkProcessing and confirm that the status does not move, and another should change a flag after a first read and confirm that the next read follows it.

@@ -7,6 +7,26 @@
     /// </summary>
     public sealed class SiteVM
     {
+        /// <summary>
+        /// The receiver status of a site whose receiver is not connected
+        /// </summary>
+        public const string StatusDisconnected = "Disconnected";
+
+        /// <summary>
+        /// The receiver status of a site whose receiver is connected but not started
+        /// </summary>
+        public const string StatusStopped = "Stopped";
+
+        /// <summary>
+        /// The receiver status of a site whose receiver is started but receives no data
+        /// </summary>
+        public const string StatusNoData = "NoData";
+
+        /// <summary>
+        /// The receiver status of a site whose receiver is receiving data
+        /// </summary>
+        public const string StatusReceivingData = "ReceivingData";
+
         /// <summary>
         /// Gets or sets the id
         /// </summary>
@@ -70,21 +90,33 @@
         /// <summary>
         /// Gets or sets a value indicating whether the receiver is connected
         /// </summary>
+        /// <remarks>
+        /// When false, <see cref="ReceiverStatus"/> is <see cref="StatusDisconnected"/> whatever the other flags say
+        /// </remarks>
         public bool Connected { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the receiver is started
         /// </summary>
+        /// <remarks>
+        /// When false on a connected receiver, <see cref="ReceiverStatus"/> is <see cref="StatusStopped"/>
+        /// </remarks>
         public bool Started { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the receiver is receiving data
         /// </summary>
+        /// <remarks>
+        /// When false on a connected and started receiver, <see cref="ReceiverStatus"/> is <see cref="StatusNoData"/>
+        /// </remarks>
         public bool ReceivingData { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the receiver is used for network processing
         /// </summary>
+        /// <remarks>
+        /// Has no influence on <see cref="ReceiverStatus"/>
+        /// </remarks>
         public bool UsedForNetworkProcessing { get; set; }
 
         /// <summary>
@@ -96,5 +128,35 @@
         /// Gets or sets the last update time of the receiver
         /// </summary>
         public string LastUpdate { get; set; }
+
+        /// <summary>
+        /// Gets the status of the receiver as a single value
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Connected"/>, <see cref="Started"/> and <see cref="ReceivingData"/> are checked in this order,
+        /// the first one that is false decides. The age of <see cref="LastUpdate"/> is not taken into account.
+        /// </remarks>
+        public string ReceiverStatus
+        {
+            get
+            {
+                if (!Connected)
+                {
+                    return StatusDisconnected;
+                }
+
+                if (!Started)
+                {
+                    return StatusStopped;
+                }
+
+                if (!ReceivingData)
+                {
+                    return StatusNoData;
+                }
+
+                return StatusReceivingData;
+            }
+        }
     }
 }
